A member whose avatar in this group or channel already differs from their profile has no chip for that avatar in the picker. After clicking the profile chip or a history chip, they cannot go back to the avatar they already had except by cancelling the dialog. That avatar should be selectable like the others.

The chip row is built by RenderHistory. It always starts with the profile chip, then adds one chip per history entry that has a URL. The window can also open in ExistingCustom mode, with the preview showing `_existingCustomAvatarUrl`, but no chip stands for that mode. So on opening, no chip is highlighted. Once the user clicks any chip, `_mode` changes and nothing can set it back to ExistingCustom. The only way to keep the current chat avatar is to cancel, which also throws away any name edit.

The fix is a chip for the existing avatar, placed right after the profile chip. AddHistoryChip already does most of the work. Its click handler sets `_mode` to the chip's mode and `_historyFilename` to the chip's filename, clears `_newPhotoPath`, and redraws. For ExistingCustom, RefreshPreview already shows `_existingCustomAvatarUrl`, and SaveAsync already sends null for both avatar arguments, so the server keeps the current avatar. The only gap in AddHistoryChip is the selection test, which knows only Profile and History. I turn it into a three-way switch so an ExistingCustom chip is highlighted exactly when `_mode` is ExistingCustom. I prefer this to a separate "restore" button because it matches how every other avatar choice works in this row.

The chip appears only when `_existingCustomAvatarUrl` is non-blank and differs from `_meAvatarUrl`, compared ordinally with null treated as "". When the member has no own avatar, LoadAsync falls back to the profile URL, so the strings match and the chip would only duplicate the profile chip. In that case a window that opens in ExistingCustom because of a custom name still shows no highlighted chip, as it does today. A test should pin three things: the chip appears and is selected on opening when the avatars differs; it is absent when they match; and clicking it after the profile chip saves with null avatar arguments and no reset.

For example, take a participant avatar "/media/a.png" and a profile avatar "/media/p.png". Today the window opens with only the profile chip and the history chips, none of them highlighted. After the user clicks the profile chip, "/media/a.png" cannot be chosen again. With the new chip, the row shows the profile chip, then the "/media/a.png" chip, highlighted. Clicking it after the profile chip brings back mode ExistingCustom and the "/media/a.png" preview.

@@ -146,6 +146,11 @@
         // The profile chip always comes first, with no filename; its selection depends on the mode
         // alone.
         AddHistoryChip(_meAvatarUrl, null, AvatarMode.Profile, "Профиль Dranelor");
+        // The avatar already set for this chat gets its own chip right after the profile one, so it
+        // can be chosen again after picking another. It is skipped when it equals the profile avatar.
+        if (!string.IsNullOrWhiteSpace(_existingCustomAvatarUrl)
+            && !string.Equals(_existingCustomAvatarUrl, _meAvatarUrl ?? "", StringComparison.Ordinal))
+            AddHistoryChip(_existingCustomAvatarUrl, null, AvatarMode.ExistingCustom, "Текущий аватар в этом чате");
         // History entries without an avatar URL get no chip.
         foreach (var item in _history.Where(h => !string.IsNullOrWhiteSpace(h.AvatarUrl)))
             AddHistoryChip(item.AvatarUrl, item.Filename, AvatarMode.History, item.Filename);
@@ -153,11 +158,14 @@
 
     private void AddHistoryChip(string? url, string? filename, AvatarMode mode, string? tip)
     {
-        // A history chip is marked selected by matching its filename, so entries with the same
-        // filename are all highlighted.
-        var selected = mode == AvatarMode.Profile
-            ? _mode == AvatarMode.Profile
-            : _mode == AvatarMode.History && _historyFilename == filename;
+        // The profile and existing-avatar chips are selected by mode alone. A history chip is marked
+        // selected by matching its filename, so entries with the same filename are all highlighted.
+        var selected = mode switch
+        {
+            AvatarMode.Profile => _mode == AvatarMode.Profile,
+            AvatarMode.ExistingCustom => _mode == AvatarMode.ExistingCustom,
+            _ => _mode == AvatarMode.History && _historyFilename == filename,
+        };
         var chip = new CachedRemoteImage
         {
             Width = 48, Height = 48, CornerRadius = new CornerRadius(24), Margin = new Thickness(0, 0, 8, 0),
